Choosing the current or default contract of a market, and checking whether a contract has expired, only ever works for today. Someone looking at a past session, or checking an upcoming rollover, cannot ask which contract was or will be the front one on that day, because the answer is always tied to the system clock. Let callers ask all three questions for a day they supply, with any time of day ignored and the same rollover and fallback rules applied. Existing calls must keep compiling and keep giving today's answer.

The question of which contract is current is a question about a date, but the code here treats it as a question about now. In the loop that sorts the symbols, a future survives only if its rollover date fails the test compareTime <= DateTime.Today. IsExpired does the same with DateTime.Now.Date. Neither GetCurrentContract nor GetDefaultContract takes a day, so nobody outside can influence what those comparisons use.

That is a real gap for this class, because contract selection is its own job and everything else in the decision, except the contents of the custom rollover settings, is already a parameter: the default number of days, the custom settings switch, the server cache and the list of symbols. Apart from those settings, the clock is the one input that is read on the quiet. A caller who wants the front contract for a past session has to repeat the rollover rule outside, and would probably get the boundary subtly wrong.

Take a list with two futures, one expiring on 20 March 2024 and one on 20 June 2024, plus a continuous entry, with five default days and no custom or server dates. The rollover dates are then 15 March and 15 June. If the clock says 1 July 2024, both comparisons are true, both futures are dropped, current stays null, and the expression current ?? continuous ?? cash gives the continuous entry. There is no way to learn that on 14 March the March contract was the front one.

With a day supplied, the same list answers properly. For 14 March 2024, 15 March is not on or before the asked day, so the March contract stays, and it wins because it expires first. For 15 March 2024, the March contract drops and the June one is returned. For 1 July 2024 the result is the continuous entry, exactly as the clock-driven call gives on that date.

I want the day to travel as a plain DateTime called asOfDate from the public entry points down to the single comparison. The comparison takes asOfDate.Date, so a caller may pass a bar timestamp such as 14 March 15:30 and get the same answer as for midnight. For today's path the value is DateTime.Today, whose date part is itself, so the test has the same meaning as now. The small difference is that the day is read once per call and not once per future, which only means one call cannot straddle midnight.

For the public surface I prefer a second signature with the day as a required last argument over an optional parameter on the existing one. An optional DateTime cannot default to today, so it would have to be nullable and be resolved somewhere inside, and it would alter the signature that already compiled assemblies bind to. GetCurrentContract is called from the symbol search view model and from ViewMarket, so leaving that four-argument form in place, forwarding DateTime.Today, is the quiet choice. The two forms differ in argument count, so overload resolution has nothing ambiguous to settle.

The other option is a settable clock, a static provider that tests or a replay mode could swap. I reject it because it is shared state: a screen showing a past session would change the answer for every other screen in the process. A parameter keeps two questions about two days independent.

GetDefaultContract needs the same treatment, otherwise the two selectors disagree about what they can be asked. Its early exit for an empty list or ContractType.None has nothing to do with the day and belongs in the longer form, so the shorter form simply forwards. The fallback order between current, continuous and cash is not a matter of dates either, and only the current candidate is sensitive to the day.

Expiry is a separate rule from rollover and should stay separate. IsExpired compares the expiration date itself, strictly less than the day, and only for ContractType.FutureContract. A contract expiring on 20 March 2024 is therefore not expired on 20 March and is expired on 21 March, even though with five default days it stops being current on 15 March. IsExpiredOn keeps that strict comparison against the given day, and IsExpired becomes that check for DateTime.Now. The property has to remain, since the grid and the price series code read it.

There is one limit worth writing down for callers. The selection can only choose among the symbols in the list. If a caller asks about March but the list has been trimmed to contracts still trading, the nearest remaining future is returned even if it was not the front one then. I put that in the documentation of the longer form and do not try to detect it, because nothing in this selection says when a contract began trading. Whether the lists callers build include expired contracts still has to be checked before a historical view relies on this. Likewise, custom and server rollover dates apply to a past day only as far as those sources still hold them.

The private sorting method gets the day as a mandatory parameter, placed before its out parameters. Making it mandatory means the compiler points at every internal call that forgets to pass it. The comment above the comparison speaks of today, so it has to talk about the asked day instead; its example of five days and the 20th dropping from the 15th holds either way and is worth keeping.

Tests should pin the boundary from both sides: the day before the rollover returns the expiring contract, the rollover day returns the next one, and a late time on the day before changes nothing. IsExpiredOn deserves the expiration day, the day after, and a continuous symbol that never reports expired. One more test should compare the short forms with the long forms given DateTime.Today, so that existing behaviour stays anchored, and one should ask GetDefaultContract for ContractType.FutureContract on a past day and check that it agrees with GetCurrentContract.

@@ -262,7 +262,17 @@
 		/// <summary>
 		/// Check if symbol is expired or not
 		/// </summary>
-		public bool IsExpired => ContractType == ContractType.FutureContract && ContractExpiration.Date < DateTime.Now.Date;
+		public bool IsExpired => IsExpiredOn(DateTime.Now);
+
+		/// <summary>
+		/// Check if symbol is expired on the given day. Only a future contract expires, and it is
+		/// not yet expired on its expiration day.
+		/// </summary>
+		/// <param name="date">The day to check; the time of day is ignored</param>
+		public bool IsExpiredOn(DateTime date)
+		{
+			return ContractType == ContractType.FutureContract && ContractExpiration.Date < date.Date;
+		}
 
 		/// <summary>
 		/// Gets or sets the Description.
@@ -289,6 +299,29 @@
 													 ContinuousContractTransitionDateData[] serverContinuesExpirationCache,
 													 List<SymbolDescriptor> symbols)
 		{
+			return GetCurrentContract(defaultDaysBeforeExpiration, useCustomSettings, serverContinuesExpirationCache, symbols, DateTime.Today);
+		}
+
+		/// <summary>
+		/// Picks the contract that is current on the given day: the nearest future that is live on
+		/// that day, then the continuous contract, then spot. A list with a single entry gives that
+		/// entry whatever the day; an empty list gives null.
+		/// </summary>
+		/// <remarks>
+		/// Only the passed symbols are considered, so for a past day the list has to include the
+		/// contracts that have expired since.
+		/// </remarks>
+		/// <param name="defaultDaysBeforeExpiration">Number of days before expiration to transition to next contract when no rollover date is known</param>
+		/// <param name="useCustomSettings">Use the custom rollover settings instead of the server dates</param>
+		/// <param name="serverContinuesExpirationCache">Transition dates from the server, in contract order</param>
+		/// <param name="symbols">The symbols to inspect</param>
+		/// <param name="asOfDate">The day to pick the contract for; the time of day is ignored</param>
+		public static Symbol GetCurrentContract(int defaultDaysBeforeExpiration,
+													 bool useCustomSettings,
+													 ContinuousContractTransitionDateData[] serverContinuesExpirationCache,
+													 List<SymbolDescriptor> symbols,
+													 DateTime asOfDate)
+		{
 			return symbols.Count switch
 			{
 				1 => symbols[0].Symbol, // only one contract available
@@ -299,7 +332,7 @@
 			Symbol match()
 			{
 				GetFutureSymbols(symbols, defaultDaysBeforeExpiration, serverContinuesExpirationCache,
-							useCustomSettings, out Symbol current, out Symbol continuous, out Symbol cash);
+							useCustomSettings, asOfDate, out Symbol current, out Symbol continuous, out Symbol cash);
 				return current ?? continuous ?? cash;
 			}
 		}
@@ -316,6 +349,26 @@
 												List<SymbolDescriptor> symbols, 
 												ContinuousContractTransitionDateData[] serverContinuesExpirationCache)
 		{
+			return GetDefaultContract(globalDefault, defaultDaysBeforeExpiration, useCustomSettings, symbols, serverContinuesExpirationCache, DateTime.Today);
+		}
+
+		/// <summary>
+		/// Retrieves the symbol that should be the default on the given day based on the passed
+		/// default contract type.
+		/// </summary>
+		/// <param name="globalDefault">Default contract type</param>
+		/// <param name="defaultDaysBeforeExpiration">Number of days before expiration to transition to next contract when no rollover date is known</param>
+		/// <param name="useCustomSettings">Use the custom rollover settings instead of the server dates</param>
+		/// <param name="symbols">The symbols to inspect; for a past day include the contracts that have expired since</param>
+		/// <param name="serverContinuesExpirationCache">Transition dates from the server, in contract order</param>
+		/// <param name="asOfDate">The day to pick the contract for; the time of day is ignored</param>
+		public static Symbol GetDefaultContract(ContractType globalDefault,
+												int defaultDaysBeforeExpiration,
+												bool useCustomSettings,
+												List<SymbolDescriptor> symbols,
+												ContinuousContractTransitionDateData[] serverContinuesExpirationCache,
+												DateTime asOfDate)
+		{
 			// A NotSet default gives null even when symbols exist.
 			if (symbols.IsNone() || globalDefault == ContractType.None)
 			{
@@ -331,7 +384,7 @@
 				return firstSymbol;
 			}
 
-			GetFutureSymbols(symbols, defaultDaysBeforeExpiration, serverContinuesExpirationCache, useCustomSettings, out Symbol current, out Symbol continuous, out Symbol cash);
+			GetFutureSymbols(symbols, defaultDaysBeforeExpiration, serverContinuesExpirationCache, useCustomSettings, asOfDate, out Symbol current, out Symbol continuous, out Symbol cash);
 			var closest = current ?? continuous ?? cash;
 
 			// When no Future, Continuous or Spot entry qualifies, the first symbol in the list is
@@ -369,6 +422,7 @@
 													 int defaultDaysBeforeExpiration, 
 													 ContinuousContractTransitionDateData[] serverContinuesExpirationCache,
 													 bool useCustomSettings,
+													 DateTime asOfDate,
 													 out Symbol currentSymbol,
 													 out Symbol continuousSymbol,
 													 out Symbol cashSymbol)
@@ -397,9 +451,9 @@
 						                  ? GetContractExpiration(symbol, marketId, categoryId, defaultDaysBeforeExpiration, settings)
 						                  : GetServerContractExpiration(symbol, serverContinuesExpirationCache, defaultDaysBeforeExpiration);
 
-					// A future is dropped once its rollover date is today or earlier. With 5 days
-					// and expiry on the 20th, it drops from the 15th.
-					if (!(compareTime <= DateTime.Today))
+					// A future is dropped once its rollover date is the asked day or earlier. With
+					// 5 days and expiry on the 20th, it drops from the 15th.
+					if (!(compareTime <= asOfDate.Date))
 					{
 						// Ties keep the first entry, and the comparison uses the real expiration
 						// rather than the rollover date.
